The raid member popup grows into view when it opens, but pressing its close button makes it vanish in a single frame, which looks like a glitch next to the soft opening. Pressing the button should shrink the window back to nothing in the same time it took to open, and only then run the close callback and remove it. Extra presses during the shrink must do nothing, and initializing the window again mid-shrink should keep it open. Screens that own the popup should be able to request the same ending through CloseAnimated; Close must stay immediate.

The opening and the closing of this window do not match. OpenWindow sets the local scale to zero in X and Y and lets iTween grow it to 1 in 0.25 s. Close has no visual step at all: it runs m_OnCloseCompleted if there is one and then calls Destroy on the game object. OnPressedClose does nothing but call Close, so a player who presses the button sees a full-size window disappear at once. The cause is simply that the closing side never got a counterpart to the opening tween.

The obvious shortcut is to put the shrink inside Close itself. I decide against that, because Close is public and today guarantees that the callback has run by the time it returns. Any code that closes one popup and opens another straight away may rest on that. An optional parameter on Close would keep ordinary calls compiling, but it would break a use of Close as a plain System.Action. A separate public method, CloseAnimated, leaves Close with its present signature and timing and makes the delayed ending something a caller asks for.

The button is the one place that should switch by default, since that is where a player watches the window go. The raid room screens hide the button with SetInactiveCloseButton, so for them nothing changes until they call CloseAnimated on their own. That is the reason it has to be public and not just a private detail of the button handler.

For the shrink I reuse iTween.ScaleTo with the same argument style as the opening, aiming at 0 for X and Y. The time moves into WINDOW_SCALE_TIME, still 0.25f, so the two directions cannot drift apart. The end of the tween is reported through iTween's oncomplete argument, which sends a message to the same object. A coroutine waiting for 0.25 s would also work, but it would be a second clock running beside the tween, and the two could disagree by a frame.

Take a window that is fully open at scale 1 when the button is pressed. Under the present lines the callback runs and Destroy is called within that press. Under the new lines the press only sets m_isClosing and starts the tween; the scale runs from 1 to 0 over 0.25 s, then OnCloseScaleCompleted calls Close, which runs the callback and destroys the object in the same order as before. The owner of the callback therefore hears about a button press roughly a quarter of a second later than now, which is the intended difference.

Now take a press 0.1 s into the opening, when the scale is somewhere between 0 and 1. Two scale tweens would then be pulling in opposite directions, so CloseAnimated stops the scale tweens on this object first. The shrink starts from whatever scale the window has reached and still takes the full 0.25 s. I limit the stop to the "scale" type so that a position or colour tween which some other code might have put on the object is left alone. A second press during the shrink finds m_isClosing set and returns, so neither the tween nor the callback is repeated.

An immediate Close can also arrive while the shrink is running. It should win, since its contract is to finish now. The catch is that Destroy takes effect only at the end of the frame, so the tween could still report completion in that same frame and run the callback twice. Close therefore clears m_isClosing before anything else, and OnCloseScaleCompleted does nothing when the flag is no longer set.

Reopening is the other interruption. If Initialize reaches OpenWindow while the window is shrinking, the old tween would otherwise end by destroying a popup that has just been filled with new data. OpenWindow drops the pending close by clearing the flag and stopping the scale tween, then starts the growth from zero as it always does. When no close is pending that branch is skipped, and a normal opening runs with the same values as today.

The deck polling needs a decision too. WaitDeckElem starts WaitDeckElement by name, and that poll can fill in icons or close the window if the member disappears. Neither is useful on a window that is already leaving, so CloseAnimated stops the coroutine by the same name. The disappearance case itself probably goes through Close, and I leave it immediate: it can arise before the opening has drawn anything, where a shrink would only delay the callback.

A test should pin down that one press gives exactly one callback, after the shrink and not before; that two presses still give one; that Close during the shrink gives one callback at once; and that Initialize during the shrink leaves the window alive at scale 1. Time scale deserves a look as well: if the game runs at zero, the shrink probably never finishes, but the opening has the same dependency, so the window would not have appeared in the first place.

@@ -4,7 +4,8 @@
  * from zero over 0.25 s. The deck element icons are filled by SetDeckElem, either directly or
  * through WaitDeckElem. WaitDeckElem polls RaidManager every 0.2 s until that member's deck
  * attributes are loaded, and closes the window if the member disappears. Close runs the optional
- * callback, then destroys the window.
+ * callback, then destroys the window. CloseAnimated, which the close button uses, first scales the
+ * window back to zero over the same 0.25 s and then closes it in that way.
  */
 using System.Collections;
 using System;
@@ -17,6 +18,9 @@
 
 	private readonly float LEVEL_TEXT_DEFAULT_POS_X = 177.5f;
 	private readonly float LEVEL_TEXT_PROFILE_POS_X = 142f;
+
+	// Shared by the opening and the closing scale, in seconds.
+	private readonly float WINDOW_SCALE_TIME = 0.25f;
 
 	[SerializeField] private GameObject m_objectRoot;
 	[SerializeField] private GameObject m_CloseButton;
@@ -35,6 +39,8 @@
 
 	System.Action m_OnCloseCompleted;
 	private long   m_memberID = -1;
+	// True from CloseAnimated until the window is closed or opened again.
+	private bool   m_isClosing = false;
 
 	public class InitData
 	{
@@ -94,14 +100,57 @@
 
 	void OpenWindow()
 	{
+		if( m_isClosing )
+		{
+			// Initialize was called while the window was shrinking: drop that close and open again.
+			m_isClosing = false;
+			iTween.Stop( gameObject , "scale" );
+		}
+
 		// X and Y start at zero and z stays 1, so the ScaleTo below grows the window to full size
-		// in 0.25 s.
+		// in WINDOW_SCALE_TIME.
 		transform.localScale = new Vector3( 0f , 0f , 1f );
-		iTween.ScaleTo( gameObject , iTween.Hash( "x" , 1 , "y" , 1 , "islocal" , true , "time" , 0.25f  ) );
+		iTween.ScaleTo( gameObject , iTween.Hash( "x" , 1 , "y" , 1 , "islocal" , true , "time" , WINDOW_SCALE_TIME ) );
+	}
+
+	/// <summary>
+	/// Shrinks the window to zero, then closes it. The callback runs after the shrink. Calls made
+	/// while the window is already shrinking are ignored.
+	/// </summary>
+	public void CloseAnimated()
+	{
+		if( m_isClosing )
+		{
+			return;
+		}
+
+		m_isClosing = true;
+
+		// A window that is leaving needs no deck icons any more.
+		StopCoroutine( "WaitDeckElement" );
+
+		// The opening scale may still be running; the shrink starts from the size reached so far.
+		iTween.Stop( gameObject , "scale" );
+		iTween.ScaleTo( gameObject , iTween.Hash( "x" , 0 , "y" , 0 , "islocal" , true , "time" , WINDOW_SCALE_TIME , "oncomplete" , "OnCloseScaleCompleted" ) );
+	}
+
+	// Called by iTween by name, so the string in CloseAnimated must match.
+	private void OnCloseScaleCompleted()
+	{
+		// The close was dropped by OpenWindow or already finished by Close.
+		if( m_isClosing == false )
+		{
+			return;
+		}
+
+		Close();
 	}
 
 	public void Close()
 	{
+		// Cleared first, so a shrink that is still running cannot close the window a second time.
+		m_isClosing = false;
+
 		if( m_OnCloseCompleted != null )
 		{
 			// The callback runs before the object is destroyed.
@@ -162,7 +211,8 @@
 	public void WaitDeckElem( long memberID )
 	{
 		m_memberID = memberID;
-		// Started by name, so the string must match the iterator method below.
+		// Started by name, so the string must match the iterator method below. CloseAnimated stops
+		// it by the same name.
 		StartCoroutine( "WaitDeckElement" );
 	}
 
@@ -207,7 +257,7 @@
 
 	private void OnPressedClose()
 	{
-		Close();
+		CloseAnimated();
 	}
 
 	/// <summary>
